The dose unit enum depends entirely on member order for its numbers. Its own comment warns that inserting or reordering a member shifts every stored integer after that point. Those integers may be persisted or exchanged, so one careless insertion would quietly relabel saved doses. For example, a stored "Tasse" could come back as a different unit with no error.

Every unit should keep its current number permanently, whatever order the members appear in. The documentation should then tell maintainers how to add a unit safely, rather than warning them off. No existing value may change.

Today the enum gives its members no values at all. The compiler numbers them by position. None comes first and gets 0, CodeRoute gets 1, Code0 gets 2, and so on down to Codev at 33. The summary comment says this openly and adds that inserting or reordering members changes every stored integer from that point on. So the file already knows its weakness. It only documents it and does not guard against it.

That weakness matters because of how these values travel. The enum is a parameter of the medication conversion's AddDosage, and a test compares a statement's DoseMorgensCode against Code1. A statement type that carries this code is very likely stored or serialized somewhere as its underlying integer. It probably also goes through the usual numeric round trip any enum field does. If a record holds 12 today, it means Codea, labelled "Tasse". Suppose a maintainer adds a new unit between Code9 and Codea, which alphabetical or thematic grouping would invite. Under the present lines Codea silently becomes 13, and the stored 12 now decodes as the new unit. Nothing fails, and the dose just has the wrong unit.

The remedy is to state every number explicitly, so that position no longer decides anything. I want None = 0, CodeRoute = 1, Code0 = 2, then Code1 = 3 up to Code9 = 11. After that come Codea = 12 through Codev = 33, one per letter. These are exactly the numbers the compiler assigns today, so no existing integer moves. The test comparing against Code1 still sees the value 3 it sees now, and AddDosage receives the same values as before.

I considered two alternatives. One is to keep implicit numbering and make the comment louder. That leaves the trap in place for anyone who skims past the summary. The other is to renumber so that names and numbers line up, for instance making Code0 equal 0. That would break every stored value and collide with None, which the comment rightly keeps at 0 as the default for an unset field. Pinning the current numbers is the only option that removes the hazard without changing any data.

I also considered a mapping table elsewhere that translates units to stable codes. That would duplicate what the enum declaration can say by itself, and it would leave the enum's own integers just as fragile. Explicit initializers keep the single source of truth inside this enum, which is where a reader looks first.

The summary comment has to change with the values. Its claim that values are implicit positions becomes false, and so does its warning about reordering. The remark that the suffix in a name is not its number stays true and is still worth keeping, since Code9 being 11 and Codev being 33 is exactly what confuses people. The example numbers it gives, CodeRoute 1, Code0 2, Code9 11, Codea 12 and Codev 33, match the new initializers, so I keep them. The new guidance is that a new member takes the next unused number, which would be 34, and that no existing number is ever changed or reused.

The edits touch every member line, so I work in stretches: None through Code1, then Code2 through Code5, Code6 through Code9, Codea through Codeg, Codeh through Codeo, and Codep through Codev. I keep each Description attribute and its German label untouched. I also keep the odd blank lines between many attributes and their members. Those lines are harmless, and tidying them belongs to a separate change. The None member keeps its own summary about being 0 and reading as None when unset, because that remains accurate once None is written as None = 0.

On edge cases, an integer that matches no member behaves the same before and after. Casting 34 to this enum still gives an undefined value, because I only name values that already existed. Description lookups are keyed on members, not numbers, so they are unaffected. Because the values are explicit, reordering the members in the source now leaves behaviour unchanged, and that is the point. A future insertion in the middle of the list with a fresh number also leaves every existing record decoding as before.

There is a new risk I should keep in mind. With explicit values the compiler no longer prevents two members from sharing a number. A careless copy of a line could give two units the value 20, and the later one would then be indistinguishable from the first when read back. The comment now says numbers are not reused, but a test is the real guard.

That test should pin the table. It should check each member's integer against the expected number, at least None as 0, CodeRoute as 1, Code1 as 3, Code9 as 11, Codea as 12 and Codev as 33. It should also check that the distinct underlying values number 34, the same as the count of names, so duplicates cannot slip in. Another useful assertion is that 34 is not yet defined, which documents where the next unit starts.

Two concrete readings show the effect. Under both the present lines and the new ones, the integer 3 reads as Code1 ("Stück") and 12 reads as Codea ("Tasse"). Now imagine a maintainer later puts a new member directly before Codea. Under the present lines, 12 would read as that newcomer and Codea would move to 13. Under the new lines, that newcomer must carry an explicit value. Following the comment, it takes 34, and 12 keeps meaning "Tasse". I am not changing any caller, any label or any stored format, only making the numbers that already exist impossible to shift by accident.

@@ -2,9 +2,9 @@
 {
     /// <summary>
     /// Units a dose amount can be given in, each with a German label in its Description attribute.
-    /// Values are implicit positions, so the suffix in a name is not its number: CodeRoute is 1,
-    /// Code0 is 2, Code9 is 11, Codea is 12 and Codev is 33. Inserting or reordering members
-    /// changes every stored integer from that point on.
+    /// Every value is pinned explicitly, and the suffix in a name is still not its number: CodeRoute is 1,
+    /// Code0 is 2, Code9 is 11, Codea is 12 and Codev is 33. These integers may be stored, so a new
+    /// member takes the next unused number and no existing number is ever changed or reused.
     /// </summary>
     public enum GalsavanMedicationStatementDosisUnit
     {
@@ -12,103 +12,103 @@
         /// None is 0, so an unset field of this type reads as None.
         /// </summary>
         [System.ComponentModel.Description("")]
-        None,
+        None = 0,
         [System.ComponentModel.Description("Messlöffel")]
-        CodeRoute,
+        CodeRoute = 1,
         [System.ComponentModel.Description("Messbecher")]
-        Code0,
+        Code0 = 2,
         [System.ComponentModel.Description("Stück")]
-        Code1,
+        Code1 = 3,
         [System.ComponentModel.Description("Pkg.")]
 
-        Code2,
+        Code2 = 4,
         [System.ComponentModel.Description("Flasche")]
 
-        Code3,
+        Code3 = 5,
         [System.ComponentModel.Description("Beutel")]
 
-        Code4,
+        Code4 = 6,
         [System.ComponentModel.Description("Hub")]
 
-        Code5,
+        Code5 = 7,
         [System.ComponentModel.Description("Tropfen")]
 
-        Code6,
+        Code6 = 8,
         [System.ComponentModel.Description("Teelöffel")]
 
-        Code7,
+        Code7 = 9,
         [System.ComponentModel.Description("Esslöffel")]
 
-        Code8,
+        Code8 = 10,
         [System.ComponentModel.Description("E")]
 
-        Code9,
+        Code9 = 11,
         [System.ComponentModel.Description("Tasse")]
 
-        Codea,
+        Codea = 12,
         [System.ComponentModel.Description("Applikatorfüllung")]
 
-        Codeb,
+        Codeb = 13,
         [System.ComponentModel.Description("Augenbadewanne")]
 
-        Codec,
+        Codec = 14,
         [System.ComponentModel.Description("Dosierbriefchen")]
 
-        Coded,
+        Coded = 15,
         [System.ComponentModel.Description("Dosierpipette")]
 
-        Codee,
+        Codee = 16,
         [System.ComponentModel.Description("Dosierspritze")]
 
-        Codef,
+        Codef = 17,
         [System.ComponentModel.Description("Einzeldosis")]
 
-        Codeg,
+        Codeg = 18,
         [System.ComponentModel.Description("Glas")]
 
-        Codeh,
+        Codeh = 19,
         [System.ComponentModel.Description("Likörglas")]
 
-        Codei,
+        Codei = 20,
         [System.ComponentModel.Description("Messkappe")]
 
-        Codej,
+        Codej = 21,
         [System.ComponentModel.Description("Messschale")]
 
-        Codek,
+        Codek = 22,
         [System.ComponentModel.Description("Mio E")]
 
-        Codel,
+        Codel = 23,
         [System.ComponentModel.Description("Mio IE")]
 
-        Codem,
+        Codem = 24,
         [System.ComponentModel.Description("Pipettenteilstrich")]
 
-        Coden,
+        Coden = 25,
         [System.ComponentModel.Description("Sprühstoß")]
 
-        Codeo,
+        Codeo = 26,
         [System.ComponentModel.Description("IE")]
 
-        Codep,
+        Codep = 27,
         [System.ComponentModel.Description("cm")]
 
-        Codeq,
+        Codeq = 28,
         [System.ComponentModel.Description("l")]
 
-        Coder,
+        Coder = 29,
         [System.ComponentModel.Description("ml")]
 
-        Codes,
+        Codes = 30,
         [System.ComponentModel.Description("g")]
 
-        Codet,
+        Codet = 31,
         [System.ComponentModel.Description("kg")]
 
-        Codeu,
+        Codeu = 32,
         [System.ComponentModel.Description("mg")]
         
-        Codev,
+        Codev = 33,
     }
 
 }
